When the Node backend crashes, the service host logs one line and kills the whole Windows service with exit code 1. A single transient failure, such as an unhandled exception or a brief resource problem, leaves the notes backend down until someone restarts the service by hand or the service manager's recovery settings step in. The host should restart the backend on its own after a short, growing delay. It should give up and fail the service only when the backend keeps crashing within a short period. A normal stop must never race with a pending restart.

Today OnStart builds a ProcessStartInfo for node, wires the output and error callbacks to Log, and attaches an Exited handler. If stopping is false when the child exits, that handler logs "Backend exited unexpectedly" and calls Environment.Exit(1). OnStop sets stopping to true, writes "stop" to the child's stdin, waits up to 20000 ms and then kills the child. So the only answer to a crash is to end the service host. The backend and the host have the same lifetime, even though the host is there precisely to keep the backend alive.

The fix I want is supervision inside the host. On an unexpected exit the host waits a moment and starts a fresh node process with the same start info. Every crash is recorded with a timestamp. Crashes older than a ten-minute window are forgotten. Once five crashes sit inside that window, the host falls back to the old behaviour: it logs and exits with code 1, so a backend that crashes on every start cannot flap forever. The delay grows with the number of recent crashes, at 2000 ms times the count, so a crash loop does not hammer the machine.

To restart, the process setup has to be callable more than once. I will move the body of OnStart into a private StartChild method. OnStart then calls StartChild and logs the start message as before. StartChild assigns child, wires the same handlers and begins the async reads. The Exited lambda becomes a named OnChildExited method so that it can call StartChild again.

I considered leaving restarts to the Windows service recovery options, which the current Environment.Exit(1) effectively relies on. That pushes the policy out of the code and into installation steps. It also restarts the whole host, config parsing included, for what is only a child crash. Keeping the policy here also lets the log explain what happened, with the backend's exit code.

The hard part is concurrency. Exited runs on a thread-pool thread, and OnStop runs on the service control thread. At present the only coordination is the bare stopping flag, which was enough because the handler never started anything. Once the handler can start a new process, a stop could arrive during the restart delay. OnStop would then see an exited child and return, and a second later the handler would start an orphan node that nobody stops. I will add a private gate object. Setting stopping and reading child happen under gate in OnStop. Checking stopping and calling StartChild happen under gate in the handler, and the handler checks stopping again after the sleep. OnStop takes a local snapshot of child under the lock and does the 20000 ms wait outside it, so the stop never holds up a handler waiting for gate. Once stopping is set under gate, no new child can appear, so the snapshot is the last process. The handler also returns when the sender is no longer the current child, which guards against a late event from an older process. I keep gate separate from the lock(this) in Log so that logging inside the locked sections stays simple.

Before it decides anything, the handler calls WaitForExit on the exited process. With redirected, asynchronously read streams that call waits for both pipes to reach end of file. The crashed backend's last stderr lines, usually the stack trace, therefore land in service.log before the restart message and not after it. After a successful restart the old Process is disposed so that handles do not pile up over a long uptime. If StartChild throws during a restart, for example because node has vanished, the handler logs the message and exits with code 1. Retrying a start that cannot work is pointless.

Here are two examples. The backend crashes once with exit code 1 at some moment. Today the log gets "Backend exited unexpectedly" and the service process ends with code 1. With the new lines the crash list is empty, so the crash is recorded and the log gets "Backend exited unexpectedly with code 1, restarting in 2000 ms". Two seconds later a new node starts, and the service keeps running. Now suppose the backend crashes for the sixth time within ten minutes, after restarts with delays of 2000, 4000, 6000, 8000 and 10000 ms. The list then holds five entries, which is not below MaxRestarts. The log gets "... too many restarts, giving up" and the host exits with code 1, which matches today's end state.

The header comment says Exited ends the process only while stopping is false, and a comment next to the old lambda describes Exit(1). Both become partly false, so I will rewrite the header to describe restarts and the gate. The Exit(1) comment moves next to the remaining Environment.Exit call. The comment in OnStop gains the point that no pending restart can start a backend after stop. I also need the System.Threading import for Thread.Sleep. Config keys, environment variables, log path and the stdin "stop" protocol stay as they are, and the test that launches the built exe is unaffected.

A test should pin down several behaviours. Running with a backend script that exits immediately should produce five restart log lines and then a failing exit of the host. A backend that crashes once and then keeps running should leave the service up with one restart line. Stopping the service during a restart delay should leave no node process behind.

@@ -2,8 +2,9 @@
  * Hosts a Node backend as a Windows service. The constructor loads a JSON config and prepares the
  * log folder, OnStart launches node on server.mjs with settings passed as environment variables,
  * and OnStop asks the backend to quit over standard input. Stdout and stderr lines from the child
- * all go to one log file through Log. The stopping flag links the two paths, because Exited ends
- * the process only while it is false.
+ * all go to one log file through Log. An unexpected exit restarts the backend after a short delay,
+ * and only repeated crashes within a time window end the service process. The stopping flag,
+ * guarded by gate, links the start and stop paths, because Exited restarts nothing once it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 public class MoaNoteService : ServiceBase {
@@ -18,6 +20,11 @@
   private Dictionary<string, object> config;
   private string logPath;
   private bool stopping = false;
+  private readonly object gate = new object();
+  private readonly List<DateTime> crashes = new List<DateTime>();
+  private const int MaxRestarts = 5;
+  private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+  private const int RestartDelayMs = 2000;
 
   public MoaNoteService(string file) {
     ServiceName = "MoaNoteService";
@@ -40,6 +47,11 @@
   }
 
   protected override void OnStart(string[] args) {
+    lock (gate) StartChild();
+    Log("MoaNote background service started");
+  }
+
+  private void StartChild() {
     string backend = (string)config["backend"];
     string envFile = (string)config["envFile"];
     string node = (string)config["node"];
@@ -61,26 +73,55 @@
     child.EnableRaisingEvents = true;
     child.OutputDataReceived += (s, e) => Log(e.Data);
     child.ErrorDataReceived += (s, e) => Log(e.Data);
-    // Exiting with code 1 ends the whole service process with a failure status.
-    child.Exited += (s, e) => { if (!stopping) { Log("Backend exited unexpectedly"); Environment.Exit(1); } };
+    child.Exited += OnChildExited;
     child.Start();
     child.BeginOutputReadLine();
     child.BeginErrorReadLine();
-    Log("MoaNote background service started");
+  }
+
+  private void OnChildExited(object sender, EventArgs e) {
+    Process exited = (Process)sender;
+    // Waiting here lets the last stdout and stderr lines of the crashed backend reach the log first.
+    exited.WaitForExit();
+    int delay;
+    lock (gate) {
+      if (stopping || exited != child) return;
+      DateTime now = DateTime.Now;
+      crashes.RemoveAll(t => now - t > RestartWindow);
+      if (crashes.Count >= MaxRestarts) {
+        // Exiting with code 1 ends the whole service process with a failure status.
+        Log("Backend exited unexpectedly with code " + exited.ExitCode + ", too many restarts, giving up");
+        Environment.Exit(1);
+      }
+      crashes.Add(now);
+      delay = RestartDelayMs * crashes.Count;
+      Log("Backend exited unexpectedly with code " + exited.ExitCode + ", restarting in " + delay + " ms");
+    }
+    Thread.Sleep(delay);
+    lock (gate) {
+      if (stopping || exited != child) return;
+      try { StartChild(); }
+      catch (Exception ex) { Log("Backend restart failed: " + ex.Message); Environment.Exit(1); }
+    }
+    exited.Dispose();
   }
 
   protected override void OnStop() {
-    // This is set before the child is signalled, so the Exited handler treats the coming exit as
-    // expected.
-    stopping = true;
-    if (child != null && !child.HasExited) {
+    // This is set under gate before the child is signalled, so the Exited handler treats the coming
+    // exit as expected and no pending restart starts a new backend afterwards.
+    Process current;
+    lock (gate) {
+      stopping = true;
+      current = child;
+    }
+    if (current != null && !current.HasExited) {
       try {
-        child.StandardInput.WriteLine("stop");
-        child.StandardInput.Flush();
+        current.StandardInput.WriteLine("stop");
+        current.StandardInput.Flush();
         // Waits up to 20000 ms for a graceful exit, then kills the child. An error while writing
         // to stdin also falls back to Kill.
-        if (!child.WaitForExit(20000)) child.Kill();
-      } catch { try { child.Kill(); } catch { } }
+        if (!current.WaitForExit(20000)) current.Kill();
+      } catch { try { current.Kill(); } catch { } }
     }
     Log("MoaNote service stopped");
   }
